Project return options always ask the server for both the matching projects and the total count. Code that only needs to know how many projects match a search still has to request the rows, and code that pages through results pays for the count on every page. Callers inside the library should be able to turn either part off independently, with both staying on unless they say otherwise. When the projects themselves are not wanted, the request should also stop asking for project types and field content, since those only describe returned projects. Existing callers must send the same request as today.

The transport object built here has separate switches for query results and for the total count, but the build method sets both to the literal true. Nothing a caller does on the options can change that. The rest of the request already follows the caller's choices: project types, the stored field ids and the all-fields flag are copied from the options. So the gap is narrow: two settings that the request can carry are never offered to the code that fills it.

The need shows up in two ordinary cases. One is a pure count, where the rows are transferred and then ignored. The other is paging, where the total is useful on the first page and mostly redundant afterwards. These pull in opposite directions, so a single count-only flag would serve the first and leave the second where it is. Two independent booleans cover both and match the two switches on the transport object one to one, so I give the properties the same names, IncludeQueryResults and IncludeTotalCount.

The default matters most. A plain auto property like IncludeAllFields starts as false, which suits that option but would be wrong here: every caller that never heard of the new settings would suddenly ask for neither rows nor count. I therefore back each property with a field initialised to true, next to m_SpecifiedFields and in the same m_ naming. A constructor would also work, but an initialiser keeps the default beside the declaration. The alternative of inverted names such as "exclude results" would allow auto properties, at the price of double negatives at each use and in the build method.

Turning the rows off raises the question of what to do with the options that describe rows. Project types, specified field ids and all fields only have meaning for projects that come back. If they were still sent, the request would contradict itself, and the server might do work for data that is not returned. I combine the two flags with IncludeQueryResults and send null for the field ids in that case. Null is already what goes out when no ids were ever set, so this introduces no new shape of request. The values held by the options object are not altered, only what is sent, so switching the rows back on restores them.

Take options with ProjectTypes true, IncludeAllFields true and field ids 12 and 15 stored. Today the request carries results true, count true, project types true, both ids and all fields true. With nothing else set it still carries exactly that, because both new settings start as true. With IncludeQueryResults set to false it carries results false, count true, project types false, null ids and all fields false. With only IncludeTotalCount set to false, the count flag becomes false and everything else stays as in the first case.

I leave the sort context alone. It comes from BuildSortingInfo, and I would rather not assume that a request without it is accepted; an ordering on a count-only request is at worst redundant. I also do not reject the combination where both settings are false. It asks for nothing useful, but it only arises when a caller switches off both on purpose, and throwing would make the build method fail in a way it does not do by itself today.

The summary on the build method says that results and total count are always requested and that the ids go out as stored, which stops being true, so it has to be reworded. ProjectReturnOptions forwards ProjectTypes, SpecifiedFieldIds and IncludeAllFields to an instance of these options; it does not forward the new settings, so its users keep today's behaviour until that is wanted separately. Whoever first switches the rows off must still check that the response handling copes with an absent or empty result list.

A test should pin the untouched defaults first, since that is what protects existing callers: results and count both true, and the three row options passed through unchanged. Then it should check the count-only request, including the null ids, then the rows-without-count request, and finally that building once with rows off and again with rows on gives the full field ids the second time.

@@ -17,6 +17,16 @@
         /// Field ids are stored as strings because that is the form sent in the request.
         /// </summary>
         List<string> m_SpecifiedFields;
+
+        /// <summary>
+        /// Starts as true so that untouched options request the matching projects.
+        /// </summary>
+        bool m_IncludeQueryResults = true;
+
+        /// <summary>
+        /// Starts as true so that untouched options request the total count.
+        /// </summary>
+        bool m_IncludeTotalCount = true;
 
         #region public properties
 
@@ -49,22 +59,42 @@
         /// If false only required-for-display fields and escalation field will be populated. Defaults to false.
         /// </summary>
         public bool IncludeAllFields { get; set; }
+
+        /// <summary>
+        /// Specifies whether to return the matching projects themselves. Defaults to true.
+        /// If false, project types and field content are not requested either, as they only describe returned projects.
+        /// </summary>
+        public bool IncludeQueryResults
+        {
+            get { return m_IncludeQueryResults; }
+            set { m_IncludeQueryResults = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether to return the total number of matching projects. Defaults to true.
+        /// </summary>
+        public bool IncludeTotalCount
+        {
+            get { return m_IncludeTotalCount; }
+            set { m_IncludeTotalCount = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Results and the total count are always requested; the field ids go out exactly as
-        /// stored, or null if never set.
+        /// Results and the total count are requested unless switched off. With results, the field
+        /// ids go out exactly as stored, or null if never set. Without results, the options that
+        /// describe returned projects are left out: both flags go out as false and the ids as null.
         /// </summary>
         internal override ProjectReturnOptionsData BuildTransportReturnFields()
         {
             ProjectReturnOptionsData transportReturnOptions = new ProjectReturnOptionsData();
 
-            transportReturnOptions.IncludeQueryResults = true;
-            transportReturnOptions.IncludeTotalCount = true;
+            transportReturnOptions.IncludeQueryResults = this.IncludeQueryResults;
+            transportReturnOptions.IncludeTotalCount = this.IncludeTotalCount;
             transportReturnOptions.SortContext = this.BuildSortingInfo();
-            transportReturnOptions.IncludeProjectTypes = ProjectTypes;
-            transportReturnOptions.SpecifiedFieldIds = this.m_SpecifiedFields;
-            transportReturnOptions.IncludeAllFields = this.IncludeAllFields;
+            transportReturnOptions.IncludeProjectTypes = this.IncludeQueryResults && ProjectTypes;
+            transportReturnOptions.SpecifiedFieldIds = this.IncludeQueryResults ? this.m_SpecifiedFields : null;
+            transportReturnOptions.IncludeAllFields = this.IncludeQueryResults && this.IncludeAllFields;
             return transportReturnOptions;
         }
     }
